In the dialog that lists changes that weren't saved, problems can only be cleared one card at a time. After a long spell offline that can mean a lot of clicking, each one waiting on the local store. Let people clear everything listed in one go whenever more than one problem is left, while keeping the per-card link. Clearing the last card also leaves a blank dialog today; it should say that nothing is left, without claiming the dismissed changes were accepted. Problems that were not in the list when it opened must not be cleared.

ShowAsync reads the problems once through App.Data and gives each one a card with its own Dismiss link. That link's handler waits for store.DismissProblem with the problem's id, then takes the card out of the list. It is the only way to clear anything here, so ten problems cost ten clicks. The pages that open this dialog just call ShowAsync with their XamlRoot, two awaiting it and one discarding the task, so the signature and return type have to stay as they are.

There is a second gap in the same handler. The text for an empty list is added only when problems.Count is 0 at build time, and the comment above it says outright that dismissing every card does not bring it back. A way to clear everything at once would make that blank panel the normal ending, so both belong in the same piece of work. I can't simply reuse the existing sentence, though: it says every change made on this PC was accepted, which is untrue once somebody has dismissed changes that were refused. That wording stays for a list that loads empty, and a list emptied by hand gets "Nothing left to show."

For the bulk action I want exactly the steps the single link performs, so I move them into a local function, DismissAsync, declared inside the loop where it can capture that iteration's problem and card. The card's link calls it, and a dictionary named pending maps each card to its function. Dismiss all then runs whatever is in pending. The dictionary also tells me how many cards are left, which list.Children cannot do cleanly once a message can sit among the cards.

The alternative is a single store operation that wipes all problems. I don't know that the store offers one, and it would be wrong here anyway: a sync could record a new problem while the dialog is open, and a wipe would discard something the user never saw. Going through the captured ids limits the action to what was loaded. The price is one store call per problem, which seems acceptable for a list of this kind.

Take two problems with ids 1 and 2. Under the present lines the user clicks Dismiss twice, DismissProblem runs for 1 and for 2, and the StackPanel ends with no children. With the new lines one click on Dismiss all makes the same two store calls, each card disappears as its call completes, and the panel ends with the "Nothing left to show." text. With a single problem the bulk link is collapsed, because it would only duplicate the card's own link; with none, the original sentence appears as before.

Overlap needs some care, since these handlers are asynchronous and the user can click a card's link while the bulk run is waiting. The run walks a copy of pending, because each dismissal changes the dictionary, and it checks that a card is still there before starting on it. If both paths are already in flight for one card, DismissProblem can run twice for the same id. A quick double click can do that today, so it is probably harmless. The second to finish finds the card gone from pending and returns, so the closing text cannot be added twice.

A failing store call should leave things usable. As now, the card goes only after the call succeeds, so a failure halfway keeps the remaining cards on screen. The bulk link is disabled during the run and enabled again in a finally block, so the user can try the rest again; if only one card remains, its own link does the job.

Placement matters more than it seems. Inside the scrolling list the link would move out of view on long lists, so it goes outside the ScrollViewer, which keeps its 480 cap. I put it below the cards rather than above, because a dialog probably gives initial focus to the first focusable element in its content, and a stray Enter on opening should not clear everything. I add no confirmation step, since a single Dismiss has none either.

A test should pin down a few things: two loaded problems lead to a dismissal for each id and finish on the new text; a problem recorded after loading survives; the bulk link is visible with two cards and collapsed once one is left; and a list that loads empty still shows the original sentence. A failure on the second of three should leave two cards and an enabled bulk link.

@@ -1,7 +1,8 @@
 /*
  * Loads the problem list once through App.Data, then builds one card per problem with a heading,
  * message, kind label with local time, and a Dismiss link, and shows them in a scrolling dialog.
- * Each Dismiss handler removes only its own card.
+ * Each Dismiss handler removes only its own card. A Dismiss all link under the list runs the
+ * same steps for every card that is left.
  */
 using Ixralio.Core.Data;
 using Ixralio.Windows.Services;
@@ -15,6 +16,7 @@
 /// Lists the sync problems held in the local store: changes that were not
 /// accepted or that conflicted with a change made on another device.
 /// Dismissing a problem removes it from the local store and from the list.
+/// When several are listed, they can also be dismissed all at once.
 /// </summary>
 public static class ProblemsDialog
 {
@@ -23,6 +25,15 @@
         var problems = await App.Data(store => store.GetProblems());
 
         var list = new StackPanel { Spacing = 10, Width = 520 };
+        var dismissAll = new HyperlinkButton { Content = "Dismiss all", Padding = new Thickness(0) };
+
+        // The cards still listed, each with the steps that dismiss it.
+        var pending = new Dictionary<Border, Func<Task>>();
+
+        // With a single card left, its own Dismiss link is enough.
+        void UpdateDismissAll() =>
+            dismissAll.Visibility = pending.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+
         foreach (var problem in problems)
         {
             var card = new Border
@@ -46,25 +57,51 @@
             });
 
             var dismiss = new HyperlinkButton { Content = "Dismiss", Padding = new Thickness(0) };
-            // The handler captures this iteration's problem and card. The card is removed only
-            // after the store call finishes.
-            dismiss.Click += async (_, _) =>
+            // Captures this iteration's problem and card. The card is removed only after the store
+            // call finishes. If its own link and Dismiss all overlap, the later one stops here.
+            async Task DismissAsync()
             {
                 await App.Data(store => store.DismissProblem(problem.Id));
+                if (!pending.Remove(card))
+                    return;
                 list.Children.Remove(card);
-            };
+                UpdateDismissAll();
+                if (pending.Count == 0)
+                    list.Children.Add(Ui.Text("Nothing left to show.", "Muted"));
+            }
+            pending.Add(card, DismissAsync);
+            dismiss.Click += async (_, _) => await DismissAsync();
             body.Children.Add(dismiss);
 
             card.Child = body;
             list.Children.Add(card);
         }
 
-        // This empty-list message is added only at build time; dismissing every card does not
-        // bring it back.
+        // Only for a list that loads empty. Dismissing every card shows a different text, because
+        // those changes were not accepted.
         if (problems.Count == 0)
             list.Children.Add(Ui.Text("Nothing to show. Every change made on this PC was accepted.", "Muted"));
 
-        // The list sits in a ScrollViewer capped at 480 pixels, so long lists scroll.
+        dismissAll.Click += async (_, _) =>
+        {
+            dismissAll.IsEnabled = false;
+            try
+            {
+                // Walks a copy, since each dismissal changes pending. A card may also have gone
+                // through its own link in the meantime.
+                foreach (var (card, dismissCard) in pending.ToList())
+                    if (pending.ContainsKey(card))
+                        await dismissCard();
+            }
+            finally
+            {
+                dismissAll.IsEnabled = true;
+            }
+        };
+        UpdateDismissAll();
+
+        // The list sits in a ScrollViewer capped at 480 pixels, so long lists scroll. Dismiss all
+        // is outside it and stays in view.
         await new AppDialog
         {
             XamlRoot = root,
@@ -72,7 +109,11 @@
             Glyph = "\uE7BA",
             Tone = "amber",
             MaxDialogWidth = 620,
-            Content = new ScrollViewer { Content = list, MaxHeight = 480 },
+            Content = new StackPanel
+            {
+                Spacing = 10,
+                Children = { new ScrollViewer { Content = list, MaxHeight = 480 }, dismissAll },
+            },
             CloseButtonText = "Close",
         }.ShowAsync();
     }
